The merged template directory can only overlay a single additional directory on the base one. Stacking several template sources means nesting merged directories by hand. The merge also breaks on names that differ only by case. Two directories like "Shared" and "shared" on the additional side cause an exception. Two such files on the same side both get listed.

The directory should accept any number of additional directories, with priority in the order given after the base. Every name should appear once, compared ignoring case. Directories with the same name from any sources should merge recursively. Existing two-source callers must keep working unchanged.

Today the class holds exactly one `baseDirectory` and one `additionalDirectory`. `Directories` and `Files` each pass the two children lists to a static helper and sort the result by name. To layer a third source, a caller would have to build a merged directory and wrap it in another one. Every level of that nesting rebuilds and re-sorts its lists on each call. The class summary also promises only a two-way overlay.

The directory helper walks the base directories and looks each one up on the additional side with `SingleOrDefault`. Its own comment admits this throws when the additional side holds two directories whose names differ only by case. For example, base holds "Shared" and additional holds both "Shared" and "shared". Today that call throws InvalidOperationException while the directory is being listed. Listing a template folder should not fail because a second source is sloppy about case. Since names are meant to be case-insensitive, both entries really describe the same folder.

The file helper has the mirror-image gap. It only checks additional files against base files and never against each other. Suppose base has no "site.css" and additional has "Site.css" and "site.css". Today both are yielded and both show up after sorting. So the listing holds two entries that a case-insensitive lookup would treat as one. The helper also runs `baseFiles.Any` once per additional file, rescanning the base list each time, as its comment warns.

I want one rule that covers both sides and any number of layers. The layers are the base directory followed by the additional ones in the order given. For files, the first entry seen for a name wins and every later one, in any layer, is hidden. A `HashSet<string>` with `StringComparer.InvariantCultureIgnoreCase` does this in one pass and reads each layer exactly once. That removes the re-enumeration concern. For directories, I group entries by name with the same comparer, keeping layer order inside each group. A group of one is returned as is. A larger group becomes a new merged directory whose base is the first entry and whose additional directories are the rest. This keeps the recursive merge the current code does for folders present in both sources, now across any number of them.

I could keep the two-argument shape and have callers chain instances. The code already hints at that, since it recurses through `new MergedVirtualDirectory(baseDir, additionalDir)`. But chaining only spreads the case problems across levels and multiplies the sorting. Instead I change the constructor's second parameter to `params VirtualDirectory[]`. The one existing call passes a base and a single `VirtualDirectory` expression, so it binds in expanded form to a one-element array. It compiles and behaves as before. The recursive call passes an array built from the group and binds in normal form. The virtual path still comes from the base directory, as the constructor comment says.

A small private `Layers` property yields the base followed by the additional directories. `Directories` and `Files` then project each layer's children into the helpers. Both still end in `OrderBy` on `Name`, so callers get the same sorted order and `Children` keeps listing directories before files. The directory helper tracks first-seen names in a list rather than enumerating the dictionary. That keeps its output order deterministic before the sort, which matters only for ties the stable sort preserves.

The new grouping has edge cases. Case-variant duplicates inside the base layer were each kept separately until now. They now collapse for files, where the first one wins, and merge for directories. That follows from the task's rule that every name appears once and is the behaviour a case-insensitive lookup expects. A directory found in only one layer is returned unwrapped, as today. A merged group's name comes from its first entry, so the base's spelling wins over an additional source's. That matches today's `MergedVirtualDirectory(baseDir, additionalDir)` taking its path from `baseDir`. A null layer still fails when the children are read, as a null additional directory already does now. I add no guard for it.

Here is a concrete example under both versions. Base holds files "Index.cshtml" and "Layout.cshtml". Additional holds "index.cshtml" and "Extra.cshtml". Today the result is Extra.cshtml, Index.cshtml and Layout.cshtml, with Index taken from base. The new code gives the same three entries from the same sources. Now add a second additional directory holding "extra.cshtml" and "New.cshtml". The earlier additional layer's "Extra.cshtml" wins, and "New.cshtml" joins the list. For directories, take base "Shared", additional "Shared" and "shared". Today this throws; with the new code it yields one "Shared" merging all three, with base first.

The class summary must change, since it describes a single additional directory and "the base entry wins". It should instead give the precedence order across several layers. The helper comments about `SingleOrDefault` throwing and `baseFiles` being re-read become false and are replaced. The comment about recursively merging shared folders stays in spirit, reworded for more than two sources.

Tests should pin several things down. The two-source results must equal the current ones when names are unique per side. Precedence across three layers must follow the order given. Case-variant directory names on one side must merge instead of throwing. Case-variant file names on one side must yield one entry. A folder present in three layers must expose nested files from all of them, with the earliest layer winning on a clash.

@@ -7,22 +7,32 @@
 namespace VirtualTemplates
 {
     /// <summary>
-    /// Overlays an additional directory on a base one. For any name present in both, the base entry
-    /// wins, compared ignoring case.
+    /// Overlays one or more additional directories on a base one. Names are compared ignoring case;
+    /// for any name present more than once, the base entry wins, then the additional directories in
+    /// the order given.
     /// </summary>
     internal class MergedVirtualDirectory : VirtualDirectory
     {
         private readonly VirtualDirectory baseDirectory;
-        private readonly VirtualDirectory additionalDirectory;
+        private readonly VirtualDirectory[] additionalDirectories;
 
         /// <summary>
-        /// The merged directory takes its virtual path from the base directory.
+        /// The merged directory takes its virtual path from the base directory. Additional directories
+        /// are consulted in the order given; an earlier one wins over a later one.
         /// </summary>
-        public MergedVirtualDirectory(VirtualDirectory baseDirectory, VirtualDirectory additionalDirectory)
+        public MergedVirtualDirectory(VirtualDirectory baseDirectory, params VirtualDirectory[] additionalDirectories)
             : base(baseDirectory.VirtualPath)
         {
             this.baseDirectory = baseDirectory;
-            this.additionalDirectory = additionalDirectory;
+            this.additionalDirectories = additionalDirectories;
+        }
+
+        /// <summary>
+        /// The base directory followed by the additional directories, highest priority first.
+        /// </summary>
+        private IEnumerable<VirtualDirectory> Layers
+        {
+            get { return new[] { baseDirectory }.Concat(additionalDirectories); }
         }
 
         public override IEnumerable Children
@@ -35,8 +45,7 @@
             get
             {
                 // Lists are rebuilt on every call and returned sorted by name.
-                return MergedDirectories(baseDirectory.Directories.Cast<VirtualDirectory>(),
-                    additionalDirectory.Directories.Cast<VirtualDirectory>())
+                return MergedDirectories(Layers.Select(l => l.Directories.Cast<VirtualDirectory>()))
                     .OrderBy(d => d.Name);
             }
         }
@@ -45,51 +54,54 @@
         {
             get
             {
-                return MergedFiles(baseDirectory.Files.Cast<VirtualFile>(),
-                    additionalDirectory.Files.Cast<VirtualFile>())
+                return MergedFiles(Layers.Select(l => l.Files.Cast<VirtualFile>()))
                     .OrderBy(f => f.Name);
             }
         }
 
         private static IEnumerable<VirtualDirectory> MergedDirectories(
-            IEnumerable<VirtualDirectory> baseDirectories,
-            IEnumerable<VirtualDirectory> additionalDirectories)
+            IEnumerable<IEnumerable<VirtualDirectory>> layers)
         {
-            var directories = new List<VirtualDirectory>();
-            var additional = new List<VirtualDirectory>(additionalDirectories);
-            foreach (var baseDir in baseDirectories)
+            // Directories are grouped by name, ignoring case. Each group keeps layer order, so its
+            // first entry comes from the highest-priority source.
+            var groups = new Dictionary<string, List<VirtualDirectory>>(StringComparer.InvariantCultureIgnoreCase);
+            var names = new List<string>();
+            foreach (var layer in layers)
             {
-                // SingleOrDefault throws if the additional side holds two directories whose names
-                // differ only by case.
-                var additionalDir = additional.SingleOrDefault(d =>
-                    d.Name.Equals(baseDir.Name, StringComparison.InvariantCultureIgnoreCase));
-                if (additionalDir == null)
-                    directories.Add(baseDir);
-                else
+                foreach (var directory in layer)
                 {
-                    // Removing the match leaves only unmatched extras to append at the end.
-                    additional.Remove(additionalDir);
-                    // Folders present in both are merged recursively, so nested files from both
-                    // sources stay visible.
-                    directories.Add(new MergedVirtualDirectory(baseDir, additionalDir));
+                    List<VirtualDirectory> group;
+                    if (!groups.TryGetValue(directory.Name, out group))
+                    {
+                        group = new List<VirtualDirectory>();
+                        groups.Add(directory.Name, group);
+                        names.Add(directory.Name);
+                    }
+                    group.Add(directory);
                 }
             }
-            directories.AddRange(additional);
-            return directories;
+            foreach (var name in names)
+            {
+                var group = groups[name];
+                // Folders present more than once are merged recursively, so nested files from every
+                // source stay visible.
+                if (group.Count == 1)
+                    yield return group[0];
+                else
+                    yield return new MergedVirtualDirectory(group[0], group.Skip(1).ToArray());
+            }
         }
 
         private static IEnumerable<VirtualFile> MergedFiles(
-            IEnumerable<VirtualFile> baseFiles,
-            IEnumerable<VirtualFile> additionalFiles)
+            IEnumerable<IEnumerable<VirtualFile>> layers)
         {
-            // baseFiles is enumerated again for each additional file, so it must be re-readable.
-            Func<string, bool> fileExists =
-                name => baseFiles.Any(f => f.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
-            foreach (var file in baseFiles)
-                yield return file;
-            // An additional file is hidden when a base file has the same name.
-            foreach (var file in additionalFiles.Where(f => !fileExists(f.Name)))
-                yield return file;
+            // Each layer is read once. A file is hidden when an earlier layer, or an earlier entry
+            // of the same layer, already supplied that name.
+            var seen = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (var layer in layers)
+                foreach (var file in layer)
+                    if (seen.Add(file.Name))
+                        yield return file;
         }
     }
 }
